A range added to a record's LOG_FAIXA_CPC does not know which record it belongs to: its LOG_CPC stays null until the caller sets it by hand, and it stays set after the range is taken out. Membership and that link should always agree, for adding, removing, clearing and replacing the whole collection. Assigning a collection should take its rows into the record's own growable one, so an array can be assigned and added to afterwards, and later changes to the caller's collection no longer show up. Numbers stored on the ranges stay untouched.

The relation between a record and its ranges has two ends, and today the record looks after only one of them. The getter of LOG_FAIXA_CPC hands out a plain List, and the setter stores whatever reference it receives. Neither touches the range objects, so the link from a range back to its record is entirely the caller's job.

That link does exist on the other side. LOG_FAIXA_CPC has a LOG_CPC reference, and it drops that reference when the number being set differs from the CPC_NU of the linked record. So the range already defends its end against a wrong number, but nothing on this side ever establishes the link. Code that walks from a range up to its record after a plain Add meets null.

Take a record with CPC_NU 5 and a fresh range whose LOG_CPC is null. Under the present lines, record.LOG_FAIXA_CPC.Add(range) leaves Count at 1 and range.LOG_CPC still null. If the caller links it by hand and later calls Remove, Count goes to 0 while range.LOG_CPC still points at record 5. With the new collection, the Add makes range.LOG_CPC the record itself, and the Remove puts it back to null.

The setter has a second weakness that belongs to the same job. The getter's comment promises that callers can add without a null check, yet an assigned array is kept as it is. With an array of two ranges assigned, the next Add throws NotSupportedException, because an array behind ICollection has a fixed size. The data contract serializer probably fills an interface-typed member such as this one with an array, so a record that has travelled through it would run into exactly that. After the change the two rows are copied, Add brings Count to 3, and the caller's array still has length 2.

To react to membership changes I need a collection that announces them. List offers no overridable hooks, so I derive a small private class from Collection, whose InsertItem, SetItem, RemoveItem and ClearItems are the points every mutation passes through. ObservableCollection would be the obvious alternative, but its reset notification after Clear does not carry the rows that went away, and its subscribers would have to be attached again after binary deserialization. Separate add and remove methods on the record would leave the plain Add on the property as wrong as it is now.

Leaving needs more care than entering. A range may have been added to a second record while it still sits in the first one's collection. The link then points at the second record, and removing the range from the first must not wipe it, so a row is released only if its LOG_CPC is still this owner. I also deliberately don't pull a range out of its previous collection when another record claims it. A loop that walks one record's ranges and adds each to another works today, and it would fail with a modified-collection error if the source shrank during the walk.

List accepts null entries and the same object twice, and I want both to keep working. Null rows are stored without any linking. For duplicates, RemoveItem releases the row only when no other occurrence remains, so a range added twice and removed once still points at its record. SetItem can simply be a removal followed by an insertion, which also gives the right result when a row replaces itself.

Replacing the whole collection raises the question of what happens to the old one. Calling Clear on it would be short, but a caller may hold on to the old collection in order to process the rows that were replaced, and would find it empty. I therefore detach it: its rows lose their link, its contents stay, and it forgets its owner so later additions to it no longer link to this record. Detaching happens before the new rows are copied, so a range present in both the old and the new collection ends up linked. Assigning null detaches as well, and the next read creates an empty collection as it does now.

Copying does change identity. Today, after assigning a list, the getter returns that very list and a later Add on the caller's variable shows up in the record. Afterwards it doesn't. I accept that because a foreign list cannot report its changes, and sharing it would quietly reopen the gap. The ReferenceEquals check stays in front, so assigning the property to itself still does nothing. Callers that cast the property to List would break; the declared type is ICollection, so that is probably nobody, but a search for such casts is worth doing.

Serialization deserves a look because the class is Serializable and also a data contract. I keep the private field typed as ICollection: binary data that already holds a plain List can still be put into it, and the getter wraps anything that isn't the owned collection on first read. The new class is itself Serializable and has a parameterless constructor, since the data contract machinery can insist on one for collection types.

Linked ranges also turn the object graph into a cycle, from record to range and back. The header already explains that IsReference makes the serializer write each object once and refer back to it, and every cycle of this kind passes through a LOG_CPC, so it ends there too. A serializer that ignores that setting would now meet a loop where the link used to be null, so any such use still has to be checked. I extend the header comment with the new rule, because a reader of the class needs to know that adding a row changes the row.

I leave the number on the range alone. Adding a range numbered 3 to record 5 links them but does not renumber the range, since key values may be what a save relies on. One ordering effect follows from the range's own check: if a new record still has CPC_NU 0 and the range is given 5 first, the range lets go of the link. Giving the record its number first avoids that, and in the other order the caller is no worse off than with today's null.

Tests should pin down the link after Add, Remove and Clear, and after assigning an array, a list and null. They should also cover a row claimed by a second record and then removed from the first, a duplicate removed once, a null entry, and a replaced collection that keeps its rows but no longer links new ones. A data contract round trip followed by an Add is the most valuable single case, because it exercises copying, linking and the cycle together.

@@ -3,11 +3,13 @@
  * through LOC_NU and to many LOG_FAIXA_CPC rows. IsReference on the data contract makes the
  * serializer write each object once and refer back to it afterwards, so the cycle with
  * LOG_LOCALIDADE.LOG_CPC does not recurse. Changing LOC_NU drops a loaded LOG_LOCALIDADE whose own
- * LOC_NU no longer matches.
+ * LOC_NU no longer matches. A row placed in LOG_FAIXA_CPC gets its LOG_CPC set to this record and
+ * loses it on leaving; the cycle this makes also ends at the reference written for LOG_CPC.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace WelvoZo.Corporativo.POCO
@@ -81,6 +83,85 @@
         }
 
 		#endregion
+		#region Range Collection
+
+		// Keeps LOG_CPC on each row in step with membership: a row points at the owner while it is
+		// in the collection and at nothing once it leaves. A row that another record has claimed in
+		// the meantime keeps that link.
+		[Serializable]
+		private class FaixaCollection : Collection<LOG_FAIXA_CPC>
+		{
+			private LOG_CPC _owner;
+
+			// Serializers can require a parameterless constructor on a collection type.
+			public FaixaCollection()
+			{
+			}
+
+			public FaixaCollection(LOG_CPC owner, IEnumerable<LOG_FAIXA_CPC> rows)
+			{
+				_owner = owner;
+				foreach (LOG_FAIXA_CPC row in rows ?? new LOG_FAIXA_CPC[0])
+				{
+					Add(row);
+				}
+			}
+
+			// Releases the rows but keeps them listed, for callers still holding a replaced collection.
+			public void Detach()
+			{
+				foreach (LOG_FAIXA_CPC row in this)
+				{
+					Release(row);
+				}
+				_owner = null;
+			}
+
+			protected override void InsertItem(int index, LOG_FAIXA_CPC item)
+			{
+				base.InsertItem(index, item);
+				if (item != null && _owner != null)
+				{
+					item.LOG_CPC = _owner;
+				}
+			}
+
+			protected override void SetItem(int index, LOG_FAIXA_CPC item)
+			{
+				RemoveItem(index);
+				InsertItem(index, item);
+			}
+
+			// A row listed twice stays linked until its last occurrence is removed.
+			protected override void RemoveItem(int index)
+			{
+				LOG_FAIXA_CPC row = this[index];
+				base.RemoveItem(index);
+				if (!Contains(row))
+				{
+					Release(row);
+				}
+			}
+
+			protected override void ClearItems()
+			{
+				foreach (LOG_FAIXA_CPC row in this)
+				{
+					Release(row);
+				}
+				base.ClearItems();
+			}
+
+			private void Release(LOG_FAIXA_CPC row)
+			{
+				if (row != null && ReferenceEquals(row.LOG_CPC, _owner))
+				{
+					row.LOG_CPC = null;
+				}
+			}
+		}
+
+		#endregion
 		#region Navigation Properties
 
 		private LOG_LOCALIDADE _lOG_LOCALIDADE;
@@ -101,26 +182,35 @@
 			}
 		}
 
+		// Typed as the interface so that binary data holding a plain list can still be loaded.
 		private ICollection<LOG_FAIXA_CPC> _lOG_FAIXA_CPC;
 		
 		[DataMember]
 		public virtual ICollection<LOG_FAIXA_CPC> LOG_FAIXA_CPC
 		{
-			// The getter creates an empty list on first read, also after null was assigned, so
-			// callers can add to it without a null check.
+			// The getter creates the record's own collection on first read, also after null was
+			// assigned, so callers can add to it without a null check.
 			get
 			{
-				if (_lOG_FAIXA_CPC == null)
-				{
-					_lOG_FAIXA_CPC = new List<LOG_FAIXA_CPC>();
-				}
-				return _lOG_FAIXA_CPC;
+				FaixaCollection owned = _lOG_FAIXA_CPC as FaixaCollection;
+				if (owned == null)
+				{
+					owned = new FaixaCollection(this, _lOG_FAIXA_CPC);
+					_lOG_FAIXA_CPC = owned;
+				}
+				return owned;
 			}
 			set
 			{
 				if (!ReferenceEquals(_lOG_FAIXA_CPC,value))
 				{
-					_lOG_FAIXA_CPC = value;
+					// The rows are copied; the collection passed in stays the caller's.
+					FaixaCollection previous = _lOG_FAIXA_CPC as FaixaCollection;
+					if (previous != null)
+					{
+						previous.Detach();
+					}
+					_lOG_FAIXA_CPC = value == null ? null : new FaixaCollection(this, value);
 				}
 			}
 		}
